Contour line labels can only be made translucent today by rewriting the alpha of their Color. That destroys the chosen color, and it does not work when Color is bound or comes from a theme. Add a bindable LabelsOpacity property from 0 to 1, default 1, that fades the labels on top of whatever Color holds and leaves Color untouched. Out-of-range values are limited to the range and NaN is refused. At 0 the labels are not drawn at all, while Visible keeps its own value. Settings saved earlier must come back fully opaque.

The labels carry one color in two forms. ChangeColor stores the WPF value in m_colorUI and passes exactly that value through ExtensionsClass.jdoza to get xmhzk. The intensity series hands xmhzk to each label's draw item, so whatever alpha reaches the screen comes from Color alone. There is no second factor anywhere in that path, and that is the whole gap: the strength of the labels and their hue are a single setting.

That hurts as soon as the two have different owners. If Color is bound to a theme, a view that wants labels at half strength has to set a local Color over the binding or route the binding through a converter. If the view fades labels in and out, it has to remember the original alpha to get back. A separate double can be bound and animated independently, and the color never needs restoring.

The natural place to combine them is ChangeColor, because both color fields are already assigned there. I keep m_colorUI as the user's unmodified color and scale the alpha only on a local copy that goes into jdoza. The public Color then reads back exactly what was set, and the comparison of a new color against m_colorUI stays meaningful. Scaling m_colorUI itself would compound: applying 0.5 twice would leave a quarter of the strength.

Take Black, alpha 255. Today xmhzk is made from alpha 255 and nothing except a different Color changes that. With the opacity at 0.5 the copy gets Math.Round(127.5), which is 128, while m_colorUI stays at 255. Take a color that already has alpha 128 and an opacity of 0.25: the copy gets 32. Going back to 1 converts m_colorUI directly again, so the original strength returns without accumulated rounding.

I skip the alpha assignment entirely when the opacity is 1. Multiplying by one gives the same byte, but a WPF Color also has a floating-point alpha, and writing the byte would quantize it. The default path should hand jdoza precisely the value it gets today, so existing charts have no reason to look different. I set A on a copy of the struct rather than building a new color from bytes, which leaves the red, green and blue parts alone.

Zero needs more thought. An alpha of 0 would make the text invisible, but the intensity series checks m_bVisible before it builds labels, and it measures and formats text for the levels. Doing that work for text nobody can see is wasteful, and a view that fades labels out may well leave them at 0 for a long time. So m_bVisible should become the effective answer: Visible is set and the opacity is above zero. The series needs no change, since it already reads that field.

Visible must not be altered to achieve this. If an opacity of 0 pushed false into Visible, raising the opacity again could not tell whether the user had wanted the labels on. Reading Visible when recomputing m_bVisible solves it. With Visible true and the opacity going 1, 0, 0.3, the field goes true, false, true, and Visible reads true throughout. With Visible false, the field stays false at every opacity.

OnVisibleChanged currently compares the new value with m_bVisible, returns if they match, and otherwise stores it and calls ckvgs. With the opacity at 1 the recomputed value equals the new Visible, so the same toggles lead to the same calls. Only at opacity 0 does it differ: switching Visible on leaves m_bVisible false and ckvgs is not called, which fits because nothing on screen would change. By the time a property-changed callback runs, the dependency property already returns the new value, so reading Visible there is safe.

The opacity callback follows the other properties: compare with the cached field, store, refresh what depends on it, call ckvgs. It has to rerun ChangeColor with the existing m_colorUI and recompute the visibility before the ckvgs call, so that anything reacting to the call finds both up to date. Setting Color first and the opacity second, or the other way round, ends in the same xmhzk, because ChangeColor always uses both stored values. That matters in XAML, where the order of attributes should not decide the result.

For range handling I prefer coercion to rejection. A binding or an easing function can overshoot slightly, and a value of 1.05 is best taken as 1 rather than turned into an error. So 1.5 reads back as 1, and -0.2 reads back as 0 and hides the labels. NaN is different: it has no sensible nearest value, and a comparison such as NaN > 0 would quietly hide the labels. A validation callback refuses it, so SetValue throws an ArgumentException and the old value stays.

Saved state is the part most easily missed. The class is Serializable and its cached fields are stored, so a plain new field would be required when reading data that never contained it. Marking it as an optional field removes that demand, but field initializers do not run during deserialization, so a missing value would arrive as 0 and every old label would vanish. A method that runs before the fields are filled sets it to 1, and stored data overwrites that when it has a value.

OnDeserialized already calls ChangeColor with m_colorUI to rebuild xmhzk, and it runs once the fields are in place. Since ChangeColor now also uses the opacity, a saved 0.5 is applied there with no extra step. m_bVisible is stored as the effective value, which agrees with the opacity stored next to it. How the dependency property values themselves are restored is probably the business of the base class, and still has to be checked if saved charts are to be edited further.

I considered two alternatives. A FadedColor-style second color would move the problem rather than solve it, since someone would still have to keep two colors in step. Passing the opacity to the drawing code as its own number would mean changing the series for something the color can already carry. One thing to confirm by eye is that jdoza and the text drawing honor partial alpha; they probably do, as Color already accepts it. The name LabelsOpacity follows LabelsNumberFormat and avoids a bare Opacity, which could collide with a base member.

Tests should pin the default first: the opacity is 1, and xmhzk equals the direct conversion of Color. Then Black at 0.5 should match a conversion of alpha 128 while Color still reads Black, in both setting orders. Visibility needs the 1, 0, 0.3 sequence with Visible both true and false, plus switching Visible on while the opacity is 0. Finally come 1.5, -0.2 and NaN, and a check that the step before deserialization leaves the field at 1.

@@ -1,10 +1,12 @@
 /*
- * Holds the visibility, font, color and number format of contour line labels as WPF dependency
- * properties, with each value also cached in a field. Each property-changed callback compares the
- * new value with its cached field, stores it, and then calls ckvgs(0u, null). Color is kept in two
- * forms: the WPF m_colorUI and the rendering xmhzk, which ChangeColor keeps in step. The font is
- * likewise kept both as the WpfFont m_fontRef and the SharedFont xmhzl. The constructor builds a
- * default font and black color, and after deserialization xmhzk is rebuilt from m_colorUI.
+ * Holds the visibility, font, color, opacity and number format of contour line labels as WPF
+ * dependency properties, with each value also cached in a field. Each property-changed callback
+ * compares the new value with its cached field, stores it, and then calls ckvgs(0u, null). The
+ * cached m_bVisible is the effective visibility: Visible is set and the opacity is above zero.
+ * Color is kept in two forms: the WPF m_colorUI as the user set it, and the rendering xmhzk, which
+ * ChangeColor derives from m_colorUI and the opacity. The font is likewise kept both as the WpfFont
+ * m_fontRef and the SharedFont xmhzl. The constructor builds a default font and black color, and
+ * after deserialization xmhzk is rebuilt from m_colorUI and the opacity.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +23,23 @@
     {
 
         /// <summary>
-        /// Cached copy of Visible. OnVisibleChanged compares against it so that setting the same
-        /// value does not call ckvgs.
+        /// Effective visibility that drawing goes by: Visible is set and m_dLabelsOpacity is above
+        /// zero. Only UpdateEffectiveVisibility assigns it.
         /// </summary>
         internal bool m_bVisible = false;
 
         /// <summary>
-        /// Serialized WPF color; xmhzk is always derived from it through ChangeColor.
+        /// Serialized WPF color, without the opacity applied; xmhzk is always derived from it
+        /// through ChangeColor.
         /// </summary>
         internal System.Windows.Media.Color m_colorUI;
+
+        /// <summary>
+        /// Cached copy of LabelsOpacity, always within 0...1. Optional in serialized data; when it
+        /// is missing there, the value set in InitializeBeforeDeserialization remains.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dLabelsOpacity = 1.0;
 
         /// <summary>
         /// Not serialized; it is rebuilt from m_fontRef through jdpdw, or created fresh in
@@ -50,8 +60,8 @@
         internal WpfFont m_fontRef = null;//WPF-font can not be instantiated when this class is instantiated, because it needs owner LightningChartUltimate to be set.
 
         /// <summary>
-        /// Not serialized and starts as Black. ChangeColor recomputes it, including from
-        /// OnDeserialized.
+        /// Not serialized and starts as Black. ChangeColor recomputes it from m_colorUI and
+        /// m_dLabelsOpacity, including from OnDeserialized.
         /// </summary>
         [NonSerialized]
         internal Arction.RenderingDefinitions.ColorRD xmhzk = Arction.RenderingDefinitions.ColorRD.Black;
@@ -144,9 +154,14 @@
 
 
             // m_colorUI and xmhzk are always assigned together, so the WPF and rendering colors
-            // cannot drift apart.
+            // cannot drift apart. The opacity goes only into the rendering color; m_colorUI keeps
+            // the color as the user set it.
             m_colorUI = newColor;
-            xmhzk = ExtensionsClass.jdoza(m_colorUI);
+
+            System.Windows.Media.Color drawColor = m_colorUI;
+            if (m_dLabelsOpacity < 1.0)
+                drawColor.A = (byte)System.Math.Round(m_colorUI.A * m_dLabelsOpacity);
+            xmhzk = ExtensionsClass.jdoza(drawColor);
         }
 
         //<summary>
@@ -156,8 +171,18 @@
         protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             // xmhzk is NonSerialized and comes back as its default, so it is recomputed from the
-            // deserialized m_colorUI.
+            // deserialized m_colorUI and m_dLabelsOpacity.
             ChangeColor(m_colorUI);
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so without this, data saved
+        /// without an opacity would give 0 and hide the labels.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void InitializeBeforeDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_dLabelsOpacity = 1.0;
         }
 
         /// <summary>
@@ -172,10 +197,32 @@
         }
 
         /// <summary>
-        /// The value is cached in m_bVisible, and ckvgs is skipped when it is unchanged.
+        /// ckvgs is skipped when the effective visibility is unchanged, for example when Visible is
+        /// switched while the opacity is 0.
         /// </summary>
         internal static void OnVisibleChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
-        {ContourLineLabels labels=(ContourLineLabels)d; bool newValue = (bool)e.NewValue;if (labels.m_bVisible == newValue)  return;  labels.m_bVisible = newValue;labels.ckvgs(0u, null);}
+        {
+            ContourLineLabels labels = (ContourLineLabels)d;
+            if (labels.UpdateEffectiveVisibility())
+                labels.ckvgs(0u, null);
+        }
+
+        /// <summary>
+        /// Recomputes m_bVisible from Visible and the opacity. Visible itself is never changed, so
+        /// labels faded to 0 come back when the opacity is raised again.
+        /// </summary>
+        /// <returns>
+        /// True if m_bVisible changed.
+        /// </returns>
+        private bool UpdateEffectiveVisibility()
+        {
+            bool newVisible = Visible && (m_dLabelsOpacity > 0.0);
+            if (m_bVisible == newVisible)
+                return false;
+
+            m_bVisible = newVisible;
+            return true;
+        }
 
         /// <summary>
         /// Registered default is false.
@@ -251,6 +298,52 @@
         public static readonly System.Windows.DependencyProperty ColorProperty = System.Windows.DependencyProperty.Register(""+ryehn.relyo(19368)+"", typeof(System.Windows.Media.Color), typeof(ContourLineLabels), new PropertyMetadata(Colors.Black, OnColorChanged));
 
         /// <summary>
+        /// Refuses NaN, which CoerceLabelsOpacity could not bring into the range.
+        /// </summary>
+        private static bool IsValidLabelsOpacity(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// Limits the value to 0...1.
+        /// </summary>
+        private static object CoerceLabelsOpacity(System.Windows.DependencyObject d, object baseValue)
+        {
+            return System.Math.Max(0.0, System.Math.Min(1.0, (double)baseValue));
+        }
+
+        /// <summary>
+        /// The rendering color and the effective visibility both depend on the opacity, so both are
+        /// refreshed before the chart update.
+        /// </summary>
+        internal static void OnLabelsOpacityChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ContourLineLabels labels = (ContourLineLabels)d;
+            double newValue = (double)e.NewValue;
+            if (labels.m_dLabelsOpacity == newValue)
+                return;
+
+            labels.m_dLabelsOpacity = newValue;
+            labels.ChangeColor(labels.m_colorUI);
+            labels.UpdateEffectiveVisibility();
+            labels.ckvgs(0u, null);
+        }
+
+        [Description("Gets or sets labels opacity, from 0 (not drawn) to 1 (drawn with the alpha of Color). This is a dependency property.")]
+        [DefaultValue(1.0)]
+        public double LabelsOpacity
+        {
+            get { return (double)GetValue(LabelsOpacityProperty); }
+            set { SetValue(LabelsOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered default is 1, which draws the labels with Color as it is.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LabelsOpacityProperty = System.Windows.DependencyProperty.Register("LabelsOpacity", typeof(double), typeof(ContourLineLabels), new PropertyMetadata(1.0, OnLabelsOpacityChanged, CoerceLabelsOpacity), IsValidLabelsOpacity);
+
+        /// <summary>
         /// Null is stored as is; ckvgs is skipped only when the string equals the cached one.
         /// </summary>
         internal static void OnLabelsNumberFormatChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
